The file and folder dialogs that the main UI opens for the view ignore the user's language. Texts such as message box questions, the caption and the archive file filter are already localized through the view's NLS data. The open and save archive dialogs, however, always show the system's generic titles, and the report output folder dialog shows no explanation at all. The view should be able to supply a localized title for each archive dialog and a localized description for the folder dialog. When the view supplies none of these, the dialogs should look exactly as they do today. When the NLS data cannot be read, English texts should be used, as for the other strings.

Today the control keeps a set of localized strings in private fields: the close and discard questions, the archive file filter and extensions, and the message box caption. ApplyNlsStrings fills them from the SetViewNlsData XML by calling GetLabelOfTaggedElement for each LabelItem tag. If loading the XML throws, the catch block assigns English fallbacks. The three assist handlers that open dialogs use some of those fields. The open and save handlers build the filter from _nlsArchiveFileFilter and the extensions. The folder handler uses no NLS text at all.

What never reaches the dialogs is any text that tells the user what the dialog is for. Before ShowDialog, _openFileDialog and _saveFileDialog only get InitialDirectory and Filter. _folderBrowserDialog only gets SelectedPath, and only when the view sent a non-empty folder. So the operator sees whatever default title the platform provides for an open or save dialog. The folder browser shows a bare tree with no description line. In a UI whose message boxes are fully localized, this gap stands out. It is worse for the folder dialog, where nothing says that the folder is meant for report output.

The natural place for the new texts is the same mechanism that already carries the other labels. The view already sends a ViewNlsData element with LabelItem children keyed by tag. Reading three more tags fits that exactly. I will read openArchiveTitle, saveArchiveTitle and reportOutputFolderDescription. This adds no new message id and no change to the XML structure. It only looks for more LabelItem elements. A view that does not send them gets an empty string from GetLabelOfTaggedElement, because that helper returns string.Empty when the XPath finds no matching element. It also returns an empty string when the element lacks a label attribute.

An empty string is the right "not configured" value for these properties. Setting FileDialog.Title to an empty string makes the dialog fall back to its default caption. Setting FolderBrowserDialog.Description to an empty string shows no description. That is exactly the present look. So any view that does not know about the new tags keeps today's behaviour, and no existing sender needs to change. I do not need a separate switch or default: the absence of the tag is the option being off.

I considered adding the title as part of the message content of the assist requests instead. That would let each request carry its own caption. But today the content of AssistBrowseVerificationArchiveFileToOpen, AssistBrowseVerificationArchiveFileToSave and the folder request is simply the initial folder path. Packing more into it would change what the view has to send, and every sender would need to agree. The NLS route keeps the request format untouched and matches how every other localized text in this control arrives.

There are three new fields next to the existing _nls fields: _nlsOpenArchiveDialogTitle, _nlsSaveArchiveDialogTitle and _nlsReportOutputFolderDescription. I give them a short doc comment saying that empty keeps the system default. Like the existing texts, they stay null until SetViewNlsData has been handled. Null is harmless for these properties. FileDialog.Title treats a null title like an empty one. FolderBrowserDialog.Description turns null into an empty string. So the folder dialog, which never touched NLS fields before, does not gain a new failure if it is opened before the NLS message arrives.

In ApplyNlsStrings I read the three tags inside the try block, grouped with a short comment and placed just before the file filter strings. I keep them in the same block so that a missing ViewNlsData element still sends everything to the catch. That is the current all-or-nothing rule described in the comment on the viewNlsData lookup.

In the catch block I add English fallbacks next to the others: "Open verification archive", "Save verification archive" and "Select the folder where verification reports are saved." This is the one visible difference for a view that does not send the tags. If the XML is malformed, the dialogs now show these English texts instead of the system default title. That matches the stated intent of the catch, which is "fallback to english if loading fails", and it matches how every other string in that block already behaves. When the XML loads fine but the tags are missing, the texts stay empty and nothing changes.

The handlers set the text on every call, right next to the existing Filter assignment for the two file dialogs. For the folder dialog I set it just before ShowDialog. I assign on every call rather than once in Initialize because the NLS data may arrive after Initialize, or arrive again with different labels. Setting it per call always uses the latest strings, just as the filter is rebuilt on every call. The open and save handlers already replace InitialDirectory and Filter on each call, so one more property fits that pattern.

Take the example of a German view that sends ViewNlsData with LabelItem tag="openArchiveTitle" label="Archiv öffnen", and tag="reportOutputFolderDescription" label="Ausgabeordner für Berichte wählen". At present, AssistBrowseVerificationArchiveFileToOpen shows the platform's default open caption, and the folder dialog shows no description. With the change, the open dialog's caption reads "Archiv öffnen" and the folder dialog shows the German description. This view sends no saveArchiveTitle, so _nlsSaveArchiveDialogTitle is the empty string and the save dialog keeps its default caption.

As a second example, take content that is not well-formed XML. LoadXml throws, and the catch assigns the English texts. Before the change, the open dialog showed the default caption. After the change, it reads "Open verification archive" and the folder dialog reads "Select the folder where verification reports are saved." All other fallbacks in that block are unchanged.

Nothing else in the handlers changes. The filter construction, the result messages sent through MessagesToDtm.HandleMessage and the empty path on cancel stay the same. So does remembering the last folder after OK, and each handler still catches its own exceptions. HandleMessage routing is untouched, so the message ids and the success flags stay the same. The doc comment saying these texts stay null until SetViewNlsData is handled is still true for the new fields, and the header comment about localized dialog texts arriving as XML becomes more accurate rather than false.

For tests, modal dialogs are awkward to drive, so the tests should probably focus on the NLS parsing. Three cases matter. Given the three tags, the fields carry their labels. Without them, the fields are empty strings. With malformed content, the fields carry the English fallbacks. If the existing test project has a way to inspect the dialogs or the private fields, it should check that the open and save titles differ when both tags are supplied. That guards against the two being swapped. It should also check that a second SetViewNlsData with new labels replaces the old ones.

@@ -51,6 +51,14 @@
 		private string _nlsArchiveFileExtension;
 		private string _nlsArchiveFileDebugExtension;
 		private string _nlsMessageCaption;
+		/// <summary>
+		/// Titles of the archive open and save dialogs and the description shown in the report
+		/// output folder dialog. An empty text keeps the system default title or shows no
+		/// description, so views that do not send these tags see unchanged dialogs.
+		/// </summary>
+		private string _nlsOpenArchiveDialogTitle;
+		private string _nlsSaveArchiveDialogTitle;
+		private string _nlsReportOutputFolderDescription;
 
 		/// <summary> 
 		/// Variable del diseñador requerida.
@@ -225,6 +233,11 @@
 				_nlsUnsavedOnlineDataQuery = GetLabelOfTaggedElement(viewNlsData, "unsavedOnlineDataQuery");	
 				_nlsArchiveIsModifiedQuery = GetLabelOfTaggedElement(viewNlsData, "archiveIsModifiedQuery");
 
+				// dialog titles; a missing tag gives an empty text and keeps the system default
+				_nlsOpenArchiveDialogTitle = GetLabelOfTaggedElement(viewNlsData, "openArchiveTitle");
+				_nlsSaveArchiveDialogTitle = GetLabelOfTaggedElement(viewNlsData, "saveArchiveTitle");
+				_nlsReportOutputFolderDescription = GetLabelOfTaggedElement(viewNlsData, "reportOutputFolderDescription");
+
 				_nlsArchiveFileFilter = GetLabelOfTaggedElement(viewNlsData, "fileFilter");
 				_nlsArchiveFileExtension = GetLabelOfTaggedElement(viewNlsData, "fileExtension");	
 				_nlsArchiveFileDebugExtension = GetLabelOfTaggedElement(viewNlsData, "fileDebugExtension");	
@@ -247,6 +260,11 @@
 				_nlsArchiveFileDebugExtension = string.Empty;	
 			
 				_nlsMessageCaption = "App";
+
+				// dialog titles
+				_nlsOpenArchiveDialogTitle = "Open verification archive";
+				_nlsSaveArchiveDialogTitle = "Save verification archive";
+				_nlsReportOutputFolderDescription = "Select the folder where verification reports are saved.";
 			}
 		}
 
@@ -352,6 +370,8 @@
 				// The folder sent by the view replaces any previous folder on each call.
 				_openFileDialog.InitialDirectory = initialFolderPath;
 				_openFileDialog.Filter = filter;
+				// An empty title shows the system default caption.
+				_openFileDialog.Title = _nlsOpenArchiveDialogTitle;
 				DialogResult dlgResult = _openFileDialog.ShowDialog(this);
 
 				// On cancel the view receives an empty string as the path.
@@ -394,6 +414,8 @@
 
 				_saveFileDialog.InitialDirectory = initialFolderPath;
 				_saveFileDialog.Filter = filter;
+				// An empty title shows the system default caption.
+				_saveFileDialog.Title = _nlsSaveArchiveDialogTitle;
 				DialogResult dlgResult = _saveFileDialog.ShowDialog(this);
 
 				string selectedFilePath = string.Empty;
@@ -428,6 +450,8 @@
                     // An empty or null folder keeps the dialog's previous selection.
                     _folderBrowserDialog.SelectedPath = initialFolderPath;
                 }
+                // An empty description shows the dialog without an explanation line.
+                _folderBrowserDialog.Description = _nlsReportOutputFolderDescription;
                 DialogResult dlgResult = _folderBrowserDialog.ShowDialog(this);
 
                 // On cancel the view receives an empty string as the path.
